The entity keeps a list of web packages and a separate list meant for undoing newly added ones, but nothing ties the two together. Every caller that adds a package has to remember to record it in both lists. Reverting a batch of additions also means hand-writing the removal logic each time. We want the entity to add a web package and remember it for undo in one step. It should revert all remembered additions at once and report how many came out. It should also tell whether anything is pending undo, without that state being serialized.

Today the class exposes `WebPackages` and `NewWebPackagesForUndo` as two plain public lists. The constructor starts both empty, and apart from `GetHandledPackageCount` reading `WebPackages`, nothing else in these lines touches them. Going by its name, the undo list is meant to hold the packages added during the current step, so that step can be rolled back. The entity gives no help with that, though. A caller appends to `WebPackages` and, separately, to `NewWebPackagesForUndo`. If it forgets the second append, the package can never be undone. Rolling back means walking one list and removing from the other, then clearing, and every caller that needs it repeats that work.

The need comes from the entity's own job. It is the one place that collects the packages for a dispatch web scan. So it is the natural owner of the rule that a newly added package is also remembered for undo. I want three pieces: a method that adds a package and records it, a method that reverts everything recorded, and a read-only flag saying whether anything is waiting to be undone.

I keep both lists as they are, public and serialized, instead of making the undo list private or changing its type. Saved workflow state probably serializes the whole entity, so the shape of `NewWebPackagesForUndo` must not move. Callers that fill the lists by hand today keep working. The new methods only work with the existing lists. The flag is a computed getter with `XmlIgnore` and `JsonIgnore`, the same way `BarcodeValue` is marked, so it adds nothing to the stored format.

`AddWebPackage` rejects a null package with `ArgumentNullException`, matching how the constructor and `RebindDataSource` treat null arguments. The public setters let deserialization or a caller leave either list null, so the method creates a missing list before appending. It then adds the package to `WebPackages` and to `NewWebPackagesForUndo`, in that order.

`UndoNewWebPackages` returns 0 straight away when the undo list is null or empty, using the same `IsCollectionNullOrEmpty` helper as `GetHandledPackageCount`. Otherwise it calls `List.Remove` on `WebPackages` for each recorded package and counts only the removals that succeed, then clears the undo list. I return the count of packages actually removed rather than the length of the undo list. A caller may already have taken a recorded package out of `WebPackages` by hand, and the return value should show what really changed. If `WebPackages` is null, nothing can be removed, but the undo list is still cleared so the entity does not stay in a half-undone state. One edge case: `Remove` drops the first element that is equal. If `Package` overrides equality, an equal but distinct package added earlier could be removed instead. That is probably acceptable, but it still has to be checked against how `Package` defines equality.

Take an example. Start with `WebPackages` holding A, then call `AddWebPackage(B)` and `AddWebPackage(C)`. `WebPackages` is A, B, C, the undo list is B, C, and `HasUndoablePackages` is true. `UndoNewWebPackages()` returns 2 and leaves `WebPackages` as A, the undo list empty, and the flag false. Under the present code, the same result needs the caller to touch both lists by hand for each add and to write the loop itself. If the caller had already removed C before undoing, the new method returns 1 and still leaves A alone with an empty undo list.

`GetHandledPackageCount` needs no change. It reads `WebPackages` after the undo like any other state, so in the example above it goes from 3 to 1. The class header comment describes what the entity carries and how its engine and codes are set, so I add one sentence saying that added packages can be reverted as a group. I also put a summary on `NewWebPackagesForUndo` so its relation to the new methods is clear.

Tests should pin down several cases: that an add appears in both lists; that undo returns the number really removed and empties the undo list; that undo on an empty or null undo list returns 0 and leaves `WebPackages` untouched; that a null `WebPackages` is created by the add method; that the flag follows the undo list; and that the flag is absent from JSON and XML output.

@@ -3,7 +3,8 @@
  * package-care records collected for it, and customer, service and agency codes. The workflow
  * engine reference is set by the engine-taking constructor or by RebindDataSource, and is hidden
  * from XML and JSON serialization, so a deserialized instance has no engine until RebindDataSource
- * runs. InitDefaultReferences fills missing codes from the workflow context.
+ * runs. InitDefaultReferences fills missing codes from the workflow context. Packages added
+ * through AddWebPackage are remembered so UndoNewWebPackages can revert them as a group.
  */
 using TorreRix.Engine.API.DispatchWeb;
 using TorreRix.Engine.Attributes;
@@ -75,6 +76,53 @@
          return WebPackages.SafeListCount();
       }
 
+      /// <summary>
+      /// Appends the package to WebPackages and records it in NewWebPackagesForUndo, creating
+      /// either list when it is null.
+      /// </summary>
+      public void AddWebPackage( Package package )
+      {
+         if( package == null )
+         {
+            throw new ArgumentNullException( nameof( package ) );
+         }
+
+         WebPackages = WebPackages ?? new List< Package >();
+         NewWebPackagesForUndo = NewWebPackagesForUndo ?? new List< Package >();
+
+         WebPackages.Add( package );
+         NewWebPackagesForUndo.Add( package );
+      }
+
+      /// <summary>
+      /// Removes every package recorded in NewWebPackagesForUndo from WebPackages, then empties the
+      /// undo list; returns how many packages were actually removed.
+      /// </summary>
+      public int UndoNewWebPackages()
+      {
+         if( NewWebPackagesForUndo.IsCollectionNullOrEmpty() )
+         {
+            return 0;
+         }
+
+         var removedCount = 0;
+
+         if( WebPackages != null )
+         {
+            foreach( var package in NewWebPackagesForUndo )
+            {
+               if( WebPackages.Remove( package ) )
+               {
+                  removedCount++;
+               }
+            }
+         }
+
+         NewWebPackagesForUndo.Clear();
+
+         return removedCount;
+      }
+
       public void InitDefaultReferences( WorkflowContext workflowContext )
       {
          TryGetCustomerCode( workflowContext );
@@ -110,6 +158,10 @@
 
       public List< Package > WebPackages { get; set; }
 
+      /// <summary>
+      /// Packages added through AddWebPackage since the last undo; UndoNewWebPackages removes them
+      /// from WebPackages.
+      /// </summary>
       public List< Package > NewWebPackagesForUndo { get; set; }
 
       public List< Shipment > Shipments { get; set; }
@@ -132,5 +184,12 @@
       [XmlIgnore]
       [JsonIgnore]
       public string BarcodeValue => BarcodeRaw;
+
+      /// <summary>
+      /// True when NewWebPackagesForUndo holds at least one package; skipped by serializers.
+      /// </summary>
+      [XmlIgnore]
+      [JsonIgnore]
+      public bool HasUndoablePackages => !NewWebPackagesForUndo.IsCollectionNullOrEmpty();
    }
 }
